The subject page only draws properly when the chosen grade and version have courses and the page has exactly four slots. When a group has no courses or no titles, the previous group's titles and courses stay behind the slots, so a homework toggle can act on a course from another group, or drawing fails outright. Page steps can also run past either end. Such a group should show every slot blank and greyed, with homework toggles and paging inert and no course offered for playback. A full last page must show all its courses whatever the slot count.

The method that draws a page, showPage, has one early exit and two drawing branches. The early exit covers a missing group: when nowDataString is null it switches on every grey box and returns. The two branches cover the last page and every other page, and they do nearly the same work per slot with different rules about how many slots to fill. The faults I want to fix come from that shape, so I look at the shape first and not at each symptom.

The early exit comes before nowShowList.Clear(), so everything after it is skipped. If a group with data is on screen and the next key has none, the titles are not blanked and nowShowList still holds the courses of the earlier group. homeworkSave takes its dataCode from nowShowList by slot number, so a toggle in slot 0 resolves to a course of the group that the player has just left. Nothing on the page says so. This is the most serious of the faults, because it can probably change homework the player did not mean to touch.

The exit also leaves slot parents as they were. The last-page branch hides an unused slot by deactivating the parent of its grey box. If the player goes from such a page to a missing group, switching on TextsNo[i] has no visible effect for those slots, since the parent is still inactive. The state meant to show every grey box then shows only some of them.

Two neighbouring states are not treated as empty at all. If titles are missing, LoadNowData returns, but nowDataList already holds courses, and showPage goes on to index loadShowText, which is null. If a group exists but lists no courses, totalPage is 0, the last-page test compares -1 with page 0 and fails, and the full-page branch asks for the first title of an empty page. I want both to end in the same no-data state as a missing group.

The last-page branch has a separate error. It takes the remainder of courses over slots, and when that is 0 it sets item to the literal 4. With four slots that is right. With six slots and 12 courses, page index 1 fills only four slots, so the courses at indexes 10 and 11 can never be reached. With three slots and nine courses, page index 2 tries to fill a fourth slot and asks for title index 9, which does not exist. The scene probably has four slots today, but the slot lists are plain lists and the rest of the arithmetic already uses TextsShow.Count.

I considered replacing the 4 with TextsShow.Count and moving the clear above the early exit. That would cure two symptoms and leave two copies of the slot code whose only difference is where they stop. The full-page loop is already the general case if it can recognise a slot with no course. So I keep that loop as the only drawing path and give it one check: when whitchPage * TextsShow.Count + i reaches nowDataList.Count, the slot is greyed, its parent is hidden and the loop continues. The remainder, the literal and the second pass that looked for null titles are no longer needed.

For 10 courses in four slots, page index 2 starts at item 8. Today the remainder gives item = 2, so slots 0 and 1 are filled and slots 2 and 3 are found by their null text and hidden. Under the new loop, items 8 and 9 are below 10 and are drawn, while 10 and 11 are not and their slots are hidden. The result is the same. For the six-slot example, items 6 to 11 are all below 12, so all six slots are drawn where four were before.

The no-data test becomes nowDataList.Count == 0, which covers the missing group and the empty group directly. For missing titles, LoadNowData clears nowDataList before it returns. I could show the courses with the title each one carries, since homeworkSave reads such a title, but whether the two always agree still has to be checked, and the load already treats missing titles as a reason to stop. In the no-data state the slot parents are activated and the grey boxes switched on, after the titles have been blanked and nowShowList cleared.

An empty nowShowList has a consequence for the toggles. homeworkSave would now index past the end of the list and throw, so it has to ask first whether the slot holds a course. I parse the slot number before playing the click and return silently if the slot is at or beyond nowShowList.Count. A click sound for a toggle that does nothing would suggest that something was saved. For a slot with a course, the click still plays before any of the course's data is read.

getVidoeCode is different. The code that opens a video asks it for an id by slot and marks the return from a video as pending. After a missing group it can today receive the id of a course from the previous group, which is plainly wrong. With the list empty, the lookup throws, as it already does for any slot past the end of a short page. Returning null would be quieter, but the caller would probably carry on with a null id. I leave the lookup alone and say in its comment that a slot without a course throws.

Paging needs the same page count as drawing, and the rounding-up is written out in both places. I move it into one method that returns 3 for 10 courses in four slots and 0 for no courses. In nextPage a count of 0 now returns at once. At present, with totalPage at 0, a forward step compares the current page with -1, does not stop, plays the click and goes on to add to the page number although there is nothing to turn to.

Steps larger than one page can also leave the range. On page index 1 of three, a step of 2 passes the check because the page is not yet the last, and showPage is asked for index 3. With 10 courses that means title index 12, which fails. A step of -2 from the same page asks for index -1. I hold the page inside showPage instead of in nextPage, so every request to draw benefits: the first example lands on index 2 and the second on 0. With no courses the last index is -1, and the second comparison brings it back to 0. The jump values 99 and 0 keep their meaning.

A few small things follow. openClassPade blanks the titles with its own loop, and since drawing needs the same blanking in every case, both use one method. The log lines about the last page go away with the branch that wrote them. One narrow difference remains: a course whose title entry is itself null on the last page was hidden by the null-text pass and is now left as an untitled slot, as it already is on a full page. I accept that, because hiding a slot should depend on whether a course exists.

Tests should pin the no-data state from a dirty start: draw a short last page, switch to a missing group, and check that titles are null, that every grey box and its parent are active, that a homework toggle changes nothing, and that nextPage leaves the page alone. The same state should follow from missing titles and from an empty group. Beyond that, a full last page with a slot count other than four should show every course, 10 courses in four slots should still hide slots 2 and 3 on the last page, and steps of 2 and -2 should stop at the ends.

@@ -121,9 +121,11 @@
 
         //動畫欄位名稱讀取
         loadShowText = MainData.GetTitleList(dataCode);
-        // With no titles it returns before classNumber and bookCode are updated.
+        // With no titles it returns before classNumber and bookCode are updated, and the courses
+        // are dropped so that showPage shows the no-data state.
         if (loadShowText == null)
         {
+            nowDataList.Clear();
             Debug.Log("未讀取到標題，終止");
             return;
         }
@@ -137,22 +139,19 @@
     }
 
     /// <summary>
-    /// whitchPage is 0-based. If the group is missing, every grey box is shown and nothing else is
-    /// drawn.
+    /// whitchPage is 0-based and is held to the pages that exist. If there is no course to draw,
+    /// every slot is shown greyed and without a title.
     /// </summary>
     void showPage(int whitchPage)
     {
+        // With no course at all lastPage is -1, and the second check brings the page back to 0.
+        int lastPage = pageCount() - 1;
+        if (whitchPage > lastPage)
+            whitchPage = lastPage;
+        if (whitchPage < 0)
+            whitchPage = 0;
+
         //讀取用-------------
-        //讀取列表
-        if (nowDataString == null)
-        {
-            Debug.Log("取消顯示");
-            for (int i = 0; i < TextsNo.Count; i++)
-            {
-                TextsNo[i].SetActive(true);
-            }
-            return;
-        }
         //讀取列表
 
         nowShowList.Clear();
@@ -175,76 +174,31 @@
 
         closeAllTextGreyBox();
 
-        //理論是最後一頁
-        int totalPage = nowDataList.Count / TextsShow.Count;
-
-        // totalPage is the count divided by the slot count, rounded up: 10 courses in 4 slots give
-        // 2 + 1 = 3 pages.
-        if (nowDataList.Count % TextsShow.Count != 0)
-        {
-            totalPage++;
-        }
-        if (totalPage - 1 == whitchPage)
-        {
-            Debug.Log("是最後一頁");
-
-            //清除所以text
-            foreach (var text in TextsShow)
-            {
-                text.text = null;
-            }
-
-            //目前項目
-            int item = nowDataList.Count % TextsShow.Count;
-            //如果是尾數為0則為底部全資料頁數
-            if (item == 0)
-            {
-                // A remainder of 0 means the last page is full; the literal 4 equals the slot
-                // count only when TextsShow has four entries.
-                item = 4;
-            }
-            // With 10 courses the last page, index 2, fills slots 0 and 1 from items 8 and 9.
-            for (int i = 0; i < item; i++)
-            {
-                Debug.Log("最後一頁第" + i + "項:" + loadShowText[whitchPage * TextsShow.Count + i]);
-
+        clearAllText();
+
+        if (nowDataList.Count == 0)
+        {
+            // nowShowList stays empty here, so no slot answers for a course of the last group.
+            Debug.Log("取消顯示");
+            for (int i = 0; i < TextsNo.Count; i++)
+            {
                 TextsNo[i].transform.parent.gameObject.SetActive(true);
-                TextsShow[i].text = loadShowText[whitchPage * TextsShow.Count + i];
-                nowShowList.Add(nowDataList[whitchPage * TextsShow.Count + i]);
-
-
-
-                if (MainData.SearchHomework(nowDataList[whitchPage * TextsShow.Count + i].Id))
-                    homeworkSr[i].sprite = homeworkOn;
-
-                //30分鐘程制灰
-                if (nowDataList[whitchPage * TextsShow.Count + i].noContent)
-                {
-                    // A course flagged noContent has its slot's parent object hidden.
-                    TextsNo[i].SetActive(true);
-                    TextsNo[i].transform.parent.gameObject.SetActive(false);
-
-
-                }
-            }
-            //字體遮蔽
+                TextsNo[i].SetActive(true);
+            }
+        }
+        else
+        {
             for (int i = 0; i < TextsShow.Count; i++)
             {
-                // Slots left without text on the last page were cleared to null above and are
-                // hidden the same way.
-                if (TextsShow[i].text == null)
+                // With 10 courses in 4 slots, page index 2 draws items 8 and 9 and hides slots 2
+                // and 3.
+                if (whitchPage * TextsShow.Count + i >= nowDataList.Count)
                 {
                     TextsNo[i].SetActive(true);
                     TextsNo[i].transform.parent.gameObject.SetActive(false);
+                    continue;
                 }
-            }
-
-        }
-        else
-        {
-            // Every page but the last is full, so all slots are filled.
-            for (int i = 0; i < TextsShow.Count; i++)
-            {
+
                 TextsNo[i].transform.parent.gameObject.SetActive(true);
 
                 TextsShow[i].text = loadShowText[whitchPage * TextsShow.Count + i];//程式僅輸出名稱
@@ -265,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Pages needed for nowDataList, rounded up: 10 courses in 4 slots give 3, no courses give 0.
+    /// </summary>
+    int pageCount()
+    {
+        int totalPage = nowDataList.Count / TextsShow.Count;
+        if (nowDataList.Count % TextsShow.Count != 0)
+        {
+            totalPage++;
+        }
+        return totalPage;
+    }
+
+    void clearAllText()
+    {
+        foreach (var text in TextsShow)
+        {
+            text.text = null;
+        }
+    }
+
     void closeAllTextGreyBox()
     {
         foreach (var item in TextsNo)
@@ -277,12 +252,16 @@
 
     public void homeworkSave(SpriteRenderer nowSprite)
     {
-        AudioScript.PlaySE("SE_Click");
-
-
         // The slot number is parsed from the name of the sprite's parent object, so those objects
         // must be named 0, 1, 2 and so on.
         int nowClassDataPosition = int.Parse(nowSprite.transform.parent.GetComponent<Transform>().name);
+
+        // A slot with no course has nothing to toggle, and gives no click sound.
+        if (nowClassDataPosition >= nowShowList.Count)
+        {
+            return;
+        }
+        AudioScript.PlaySE("SE_Click");
 
         string dataCode = nowShowList[nowClassDataPosition].Id;
         string dataTitle = nowShowList[nowClassDataPosition].title;
@@ -307,11 +286,12 @@
     public void nextPage(int x)
     {
 
-        int totalPage = nowDataList.Count / TextsShow.Count;
-
-        if (nowDataList.Count % TextsShow.Count != 0)
-        {
-            totalPage++;
+        int totalPage = pageCount();
+
+        // With no course there is no page to turn to.
+        if (totalPage == 0)
+        {
+            return;
         }
 
         // Forward steps stop on the last page and backward steps on the first, with no click
@@ -332,7 +312,8 @@
         }
         AudioScript.PlaySE("SE_Click");
 
-        // 99 jumps to the last page and 0 to the first; any other value moves by that many pages.
+        // 99 jumps to the last page and 0 to the first; any other value moves by that many pages,
+        // and showPage stops it at the first or last one.
         // 99 is positive, so on the last page the check above returns first.
         if (x == 99)
         {
@@ -344,9 +325,7 @@
             showPage(0);
             return;
         }
-        playerNowPage = playerNowPage + x;
-        showPage(playerNowPage);
-        return;
+        showPage(playerNowPage + x);
     }
     public void changeClass(int whitchClass)
     {
@@ -388,10 +367,7 @@
         AudioScript.PlaySE("SE_Click");
         padeObj.gameObject.SetActive(true);
         // Titles are blanked while the panel is open; colseClassPade reloads and redraws them.
-        foreach (var item in TextsShow)
-        {
-            item.text = null;
-        }
+        clearAllText();
     }
 
     public void colseClassPade(Transform padeObj)
@@ -405,7 +381,7 @@
     public string getVidoeCode(int buttonPosition)
     {
         // buttonPosition is a slot on the current page, looked up in nowShowList as showPage
-        // filled it.
+        // filled it. A slot with no course has no entry there, so asking for it throws.
         return nowShowList[buttonPosition].Id;
     }
 
